Once startup is over, a failed connectivity check shows the "与服务器通讯失败,请检查网络." message and immediately starts another check. It keeps doing this until a server answers. A caller has no way to stop this loop or learn that the network is still down. During startup, choosing cancel in the retry dialog always quits the application. Callers that can cope with being offline should be able to cap the number of automatic attempts and be told when the check gives up, instead of quitting. Existing callers must keep today's behaviour.

Today `CheckNetworkConnectivity` takes only a success callback and starts the `GetCurrentNetworkReachability` coroutine on the shared component. The coroutine pings each base URL in turn. It passes either `NotReachable` or a reachable value to `ProcNetworkResult`, and that method has two failure branches. While `_isGameStartChecking` is set, it opens a `ConfirmDialogPopup`: OK starts a new check and cancel calls `Application.Quit()`. After the flag is cleared, a failure pops the message and calls `CheckNetworkConnectivity(succeed)` straight away. That loop only ends when a server answers.

That second branch is where the gap is. Each round can take up to `Latency` seconds for every URL in `GameCenter.BaseSeverUrls`, because the limit is measured against summed `Time.deltaTime`. On a device that stays offline, the loop runs for as long as the app does. It shows a message every round and never tells the caller anything. The only callback is the success one, so a caller cannot back out to an offline screen, disable a button, or stop re-pinging. During startup the only exit is quitting, even for a caller that could carry on.

I want callers to be able to pass two more things: a failure callback and a maximum number of automatic attempts. The current single-argument `CheckNetworkConnectivity(OnContinue succeed)` must keep its signature and meaning. One caller passes a lambda and another passes an anonymous delegate, and both have to compile and behave as they do now. So I keep that method and make it forward to a new three-argument overload. It passes a null failure callback and an attempt limit that means "no limit". I name that limit `UnlimitedAttempts` and give it the value 0. Any value at or below it is treated as unlimited, so a negative count from a careless caller cannot end the loop by accident.

The attempt count has to travel with the check. The coroutine restarts through a fresh `StartCoroutine` call rather than looping internally, so the count cannot live in one place. I add a private `StartCheck(succeed, failed, maxAttempts, attempt)` that both public overloads and the retry paths go through. `GetCurrentNetworkReachability` gains the same parameters and hands them to `ProcNetworkResult` at the end. The coroutine's own body stays the same: the timeout, the `yield return www`, the LAN-versus-carrier choice and the `Waiting` calls do not change.

I considered keeping the count in a static field next to `_isGameStartChecking`. I rejected it because two checks can be in flight at once, for example one started at startup and one started from the waiting screen. A shared counter would let one check's failures eat into the other's budget. Passing the count as a parameter keeps each check's limit to itself. A static field would also need resetting on success, which is one more place to get wrong.

After startup, a failure still shows the same message first, so a user sees exactly what they see today. Then the code checks whether the limit is reached, meaning `maxAttempts` is above `UnlimitedAttempts` and `attempt >= maxAttempts`. If so, it runs `failed` when one was given and stops. Otherwise it starts the next attempt with `attempt + 1`. The success path is untouched: `succeed` runs if it is non-null.

For the startup path I leave the dialog as the way to retry, since there the user, not a counter, decides whether to try again. OK restarts the check with the attempt number reset to 1. The limit is never consulted in this branch, and once startup succeeds the flag is cleared and later calls start fresh anyway. Cancel now runs `failed` when the caller supplied one and calls `Application.Quit()` otherwise. Startup presumably goes through the single-argument overload, so `failed` is null there and cancelling still quits, as today. The quit-on-cancel only goes away for a caller that explicitly asked to handle failure itself.

Here is an example. A caller passes `maxAttempts` 3 and a failure callback while the device is offline after startup. Today the same situation gives an endless series of checks with a message each time. Under the new code, attempt 1 fails and shows the message, then attempt 2 starts. Attempt 2 fails, shows the message, and attempt 3 starts. Attempt 3 fails, shows the message, and `3 >= 3` holds, so the failure callback runs and no further coroutine is started. The whole thing takes at most three rounds of up to `Latency` seconds per URL.

A second example is the unchanged caller: `CheckNetworkConnectivity(succeed)` with the network down after startup. It forwards `maxAttempts` 0, so the limit condition is false for every attempt, and every failure restarts the check exactly as it does now. The message, the flag handling and the success call are identical. If a caller passes a limit of 1, the first failure shows the message and immediately reports failure, which is a sensible way to ask for "check once".

There are a few edge cases. A null `failed` together with a positive limit simply stops retrying silently after the message; that is what the caller asked for. A check that succeeds on a later attempt still runs `succeed` once, because only the final `ProcNetworkResult` of that chain calls it. The `Instance` getter still sets `_isGameStartChecking` the first time it creates the component. That happens inside `StartCheck` just as it did inside `CheckNetworkConnectivity`, so which check counts as the startup check does not change. Nothing written to disk or sent to a server is affected.

The header comment and the inline comment about "repeating until the network answers" become false with this change. I update both to say that the retries are either unbounded or capped by the caller, and that cancel during startup defers to the failure callback when there is one. I leave the `GameLog.Log` text alone so existing log filters keep matching.

A test should pin down the following. The single-argument overload still retries indefinitely after startup and still quits on cancel during startup. With a limit of N and a permanently failing network, exactly N messages appear and the failure callback fires exactly once. A success on an attempt below N calls `succeed` and never calls `failed`. Cancel during startup calls `failed` instead of quitting when one is supplied. A zero or negative limit behaves like no limit.

@@ -3,7 +3,9 @@
  * on a component kept on the global game object. The coroutine fetches pingtest.txt from each base
  * URL in turn and stops at the first one that loads within the time limit. ProcNetworkResult then
  * runs the callback on success and otherwise retries. While the startup check is pending it
- * retries through a confirm dialog, and after that through a plain message.
+ * retries through a confirm dialog, whose cancel runs the caller's failure callback or, without
+ * one, quits. After that it retries through a plain message, either without end or until a
+ * caller-given number of attempts has failed, after which the failure callback runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public const float Latency = 70f;
     public delegate void OnContinue();
+
+    // Passed as maxAttempts to keep retrying until the server answers; any value at or below it
+    // means no limit.
+    public const int UnlimitedAttempts = 0;
 
     private static bool _isGameStartChecking;
 
@@ -37,20 +43,39 @@
 
     public static void CheckNetworkConnectivity(OnContinue succeed)
     {
-        Instance.StartCoroutine(Instance.GetCurrentNetworkReachability(succeed));
+        CheckNetworkConnectivity(succeed, null, UnlimitedAttempts);
     }
 
-    private void ProcNetworkResult(NetworkReachability reachability, OnContinue succeed)
+    // failed runs when the startup dialog is cancelled, or after startup once maxAttempts checks
+    // in a row have failed. A null failed keeps Application.Quit() on cancel.
+    public static void CheckNetworkConnectivity(OnContinue succeed, OnContinue failed, int maxAttempts)
+    {
+        StartCheck(succeed, failed, maxAttempts, 1);
+    }
+
+    private static void StartCheck(OnContinue succeed, OnContinue failed, int maxAttempts, int attempt)
+    {
+        Instance.StartCoroutine(Instance.GetCurrentNetworkReachability(succeed, failed, maxAttempts, attempt));
+    }
+
+    private void ProcNetworkResult(NetworkReachability reachability, OnContinue succeed, OnContinue failed,
+        int maxAttempts, int attempt)
     {
         GameLog.Log("NetworkReachability = " + reachability);
         if (!_isGameStartChecking)
         {
             // After startup, a failure shows a message and starts a new check straight away,
-            // repeating until the network answers.
+            // repeating until the network answers or, with a limit, until maxAttempts checks have
+            // failed, at which point the failure callback runs instead.
             if (reachability == NetworkReachability.NotReachable)
             {
                 MessageBox.PopupMessage("与服务器通讯失败,请检查网络.");
-                CheckNetworkConnectivity(succeed);
+                if (maxAttempts > UnlimitedAttempts && attempt >= maxAttempts)
+                {
+                    if (failed != null) failed();
+                }
+                else
+                    StartCheck(succeed, failed, maxAttempts, attempt + 1);
             }
             else if (succeed != null)
                 succeed();
@@ -64,11 +89,15 @@
                 Msg = "无法连接到服务器, 是否重试?",
                 OnOkClick = () =>
                 {
-                    CheckNetworkConnectivity(succeed);
+                    // The user chose to retry, so the attempt count starts over.
+                    StartCheck(succeed, failed, maxAttempts, 1);
                 },
                 OnCancelClick = () =>
                 {
-                    Application.Quit();
+                    if (failed != null)
+                        failed();
+                    else
+                        Application.Quit();
                 }
             }.Open();
         }
@@ -80,7 +109,7 @@
         }
     }
 
-    IEnumerator GetCurrentNetworkReachability(OnContinue succeed)
+    IEnumerator GetCurrentNetworkReachability(OnContinue succeed, OnContinue failed, int maxAttempts, int attempt)
     {
         yield return null; //Skip first frame for Waiting.Display()
 
@@ -118,6 +147,6 @@
         }
 
         Waiting.RemoveAll();
-        ProcNetworkResult(result, succeed);
+        ProcNetworkResult(result, succeed, failed, maxAttempts, attempt);
     }
 }
